A customer file can only take its bytes as a finished array and hand them back the same way, so every caller that has an upload, a disk file or a response body must do its own buffering. Let a customer file be filled from a stream, either when it is first created for a customer or later, and let its bytes be written out to a stream. Reloading bytes identical to those already held should not count as a change, and callers should learn whether anything was replaced or written. Existing ways of creating and using the object must keep working.

The object's reason to exist is to hold a file's bytes, yet the only door to those bytes is the Content property, a plain byte array with a getter and a setter that calls Set. The one constructor here that fills in any data starts from a CustomerFileEntity, which suits a file that already exists in storage. Someone adding a new file has a stream in hand far more often than an entity, and has to buffer it, build the array and assign the properties separately.

There is also an awkwardness in how assignment meets change notification. The setter passes the incoming array to Set, and Set probably decides whether something changed with ordinary equality, which for arrays means reference identity. A caller who re-reads the same document gets a fresh array, so the object most likely announces a change although not one byte differs. Code that reads a stream into Content is the natural place to settle that, because it always produces a fresh array.

I want three small additions that belong together: a constructor taking a customer, a file type and a source stream; a LoadContent method that reads a stream into Content; and a WriteContentTo method for the opposite direction. The constructor chains to the parameterless one, so the setup done there is shared, and then goes through the same properties as the entity constructor does. It delegates the reading to LoadContent, so there is one reading routine rather than two.

I considered changing the Content setter to compare bytes instead. That would alter what every present assignment does, including the one in the entity constructor, and a caller that deliberately assigns an equal but separate array would find its array ignored. Keeping the comparison inside LoadContent leaves direct assignment exactly as it is. I also prefer methods to new public properties: the admin web client returns lists of these objects, so they probably travel in serialized form, and a method adds nothing to that form.

Take a file whose Content is the array 1, 2, 3 and a stream that yields 1, 2, 3 again. With the present lines the caller copies the stream into a new array and assigns it; the setter receives a different reference, and Set most likely stores it and notifies. With LoadContent the sequences compare equal, the held array stays in place, the setter is never reached and the result is false. If the stream yields 1, 2, 4 instead, the comparison fails, Content is assigned the new array and the result is true.

A few edges need a definite answer. Reading starts at the stream's current position, so a five-byte stream standing at position 2 contributes three bytes; rewinding silently would be wrong for callers who have consumed a header, and impossible for streams that cannot seek. An empty stream gives an empty array, not null. If Content was null before, that counts as a replacement, since having no content and having zero bytes are different states. Neither method closes the stream it is given, because the caller opened it.

Failure behaviour matters too. LoadContent buffers the whole source before it touches Content, so a stream that throws halfway leaves the previous bytes intact. It also assigns a new array rather than writing into the old one, so anything else that still holds the earlier array keeps seeing the earlier bytes. A null stream raises ArgumentNullException in both directions, and a null source passed to the constructor raises it through LoadContent. When Content is null, WriteContentTo writes nothing and returns false, which lets a caller tell a missing file from an empty one, for which it returns true.

Beyond the members themselves, the file needs System for the exception type, System.IO for the streams and System.Linq for SequenceEqual. The opening comment describes the object purely in terms of its entity conversion, so it should mention the streams as well. The new constructor has three parameters while the entity one has two, so existing constructor calls keep resolving as they do today.

Tests should pin down the reload case most firmly: after loading equal bytes the result is false, Content is the same array instance and no property change is raised. Beside it I would check a differing load, a load from a non-zero position, an empty stream into a null Content, and a source that throws partway with the old bytes surviving. For writing, a round trip through a memory stream and the null Content case are enough, along with a check that both streams are still usable afterwards. One test of the new constructor should confirm that the customer, the type and the bytes all arrive.

@@ -1,11 +1,15 @@
 /*
  * Wraps a customer's stored file, a file type plus raw bytes, as a change-notifying business
- * object that converts to and from CustomerFileEntity. The entity constructor copies FileType and
+ * object that converts to and from CustomerFileEntity and whose bytes can be read from and written
+ * to streams. The entity constructor copies FileType and
  * Content and then assigns Customer, whose setter caches the customer's Id. CreateEntity later
  * writes that cached id as CustomerId, along with the type, the bytes and the base timestamps.
  * Validation goes to CustomerFileValidation, which rejects only a null Content.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using DaldeZo.Library.Notify;
 using Pantheon.BusinessObject.Resources;
 using Pantheon.BusinessObject.Validation;
@@ -38,6 +42,17 @@
             Customer = customer;
         }
 
+        /// <summary>
+        /// Creates a file for the customer with the bytes read from the source stream.
+        /// </summary>
+        public CustomerFile(Customer customer, CustomerFileType fileType, Stream source)
+            : this()
+        {
+            FileType = fileType;
+            LoadContent(source);
+            Customer = customer;
+        }
+
         public Customer Customer
         {
             get { return customer; }
@@ -63,6 +78,32 @@
             get { return content; }
             set { Set(ref content, value); }
         }
+
+        /// <summary>
+        /// Reads the source from its current position to its end into Content and leaves it open.
+        /// Returns false, keeping the current array and notifying nothing, when the bytes equal
+        /// those already held; otherwise returns true.
+        /// </summary>
+        public bool LoadContent(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            byte[] bytes;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+            if (content != null && content.SequenceEqual(bytes))
+            {
+                return false;
+            }
+            Content = bytes;
+            return true;
+        }
+
         /// <summary>
         /// CustomerId comes from the cached field rather than from Customer, so it holds the Id of
         /// the last customer set through the setter; Content passes the same array reference.
@@ -79,5 +120,23 @@
             entity.UpdatedDate = UpdatedDate;
             return entity;
         }
+
+        /// <summary>
+        /// Writes Content to the destination and leaves it open. Returns false, writing nothing,
+        /// when Content is null; otherwise returns true.
+        /// </summary>
+        public bool WriteContentTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (content == null)
+            {
+                return false;
+            }
+            destination.Write(content, 0, content.Length);
+            return true;
+        }
     }
 }
